The identifiers that bind the MineDor declarations to the registered type library are bare literals scattered through the declarations. Each of the four session properties repeats its DispId six times, three on the interface and three on the coclass, so twenty-four hand-typed numbers differ only in the last digit. The compiler accepts a wrong digit, and a session value could then reach the wrong property. State each DispId, and the two interface IIDs declared here, once under a readable name, and have every declaration use it. Values, property names, types and behaviour for callers must stay exactly the same.

The four session properties, OLEConnectionString, UserID, PositionID and EmployeeID, are declared twice: once on the _pelrorixMineDor interface and once on pelrorixMineDorClass. In each declaration the DispId sits on the property, on the getter and on the setter. That makes six copies of one number per property and twenty-four literals in all, running from 1745027072 to 1745027075. Nothing in the code says that these copies belong together; a reader has to compare ten-digit numbers by their last digit.

The risk is a quiet one. DispId takes any int, and as far as the compiler is concerned every int is as good as another, so a slip in one copy builds cleanly. Three of the four properties are short, which means the types would not expose the mistake at run time either. The main form sets all four in a row on the object it creates, casting the user, position and employee identifiers to short, so a crossed number there would probably put a plausible but wrong identifier into the component rather than raise an error.

A concrete case shows the difference. Today the UserID setter on the coclass carries 1745027074. If someone retyped that one literal as 1745027073, the property and its getter would still say UserID while the setter would carry the number of PositionID, and the source would compile. Once all six places refer to a single constant, that particular slip cannot be made: the getter, the setter and the property resolve to the same value on both types. A wrong value in the constant itself would still be possible, but it would be wrong everywhere at once and visible in one short list.

I want the values in a small internal static class next to the declarations. Putting the constants inside the interface is not a sensible option, since older C# language versions do not allow constants there, and putting them in the coclass would make the interface depend on the class that implements it. A separate holder serves both equally. It stays internal because callers have no use for it: they work with the properties by name, and the public surface of the assembly should not grow for a matter of bookkeeping.

An enum was the other shape I considered. DispIdAttribute takes an int, so each of the twenty-four uses would need a cast, which adds noise to lines that are already long. Plain const int members go straight into the attribute. They have to be const rather than static readonly in any case, because attribute arguments must be compile-time constants.

The two IIDs belong in the same place, although the case for them is weaker. Each appears only once in these declarations, so there is no repetition to remove here. They are nonetheless the same kind of thing, an opaque identifier that must match the registered library, and the comment on pelrorixMineDor already says that its IID is the same as that of _pelrorixMineDor. Giving them names lets someone check every identifier declared here against the type library in a single block. I keep that equality remark on the interface and repeat the requirement beside the constant, because the attribute on _pelrorixMineDor is probably written separately and I am not changing it.

For callers nothing should move. A constant used in an attribute is folded into the metadata as its value, so the UserID property still carries 1745027074 and __pelrorixMineDor still carries CB5A6867-4129-4B40-A1BB-1BEECB259414. The ActiveX wrapper keeps reading and writing the same four properties with the same types, and it keeps passing typeof(MineDor.__pelrorixMineDor) to its connection point cookie, which depends on that IID being unchanged. The accessors on the class remain extern with InternalCall, and their order within both types does not change. The order matters if the interface is laid out as a vtable, so I leave it strictly alone.

I keep the numbers in decimal. They are consecutive, and hexadecimal would show the pattern a little better, since 1745027072 is 0x68030000, but anyone searching for a DispId in decimal should still land on it. Keeping the digits as they are also makes it easy to confirm by eye that each constant equals the literal it replaces. The names repeat the property names with a DispId suffix, so a mismatch such as a UserID accessor using the PositionID constant stands out on the line itself.

That last kind of mistake is still possible, so a test is worthwhile. It should reflect over _pelrorixMineDor and pelrorixMineDorClass and read the DispIdAttribute of each property and of both accessors. For every property all six values must agree and must equal the known number: 1745027075 for OLEConnectionString, 1745027074 for UserID, 1745027073 for PositionID and 1745027072 for EmployeeID. It needs no registered component, because it looks only at metadata.

The same test can compare typeof(pelrorixMineDor).GUID with typeof(_pelrorixMineDor).GUID, which turns the remark about equal IIDs into something that is checked. It should also pin the GUID of the source interface to its literal value instead of to the constant; otherwise a wrong constant would agree with itself. Finally, the opening comment should say where the identifiers now live, so that the next person to add a property puts its number there first.

@@ -1,5 +1,6 @@
 // Declarations of the MineDor type library that the decompiled interop lost; rebuilt from
 // the AxsidMineDor wrapper (003: properties and DispIds) and the provider (source IID).
+// The identifiers themselves are all kept in pelrorixMineDorIds; add new ones there first.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -7,9 +8,28 @@
 namespace MineDor
 {
     /// <summary>
+    /// Identifiers that tie these declarations to the registered type library. The interface and
+    /// the coclass both take their DispIds from here, so that the two cannot drift apart.
+    /// </summary>
+    internal static class pelrorixMineDorIds
+    {
+        /// <summary>IID of the coclass interface; _pelrorixMineDor must carry the same value.</summary>
+        public const string InterfaceIid = "2F0796E9-9CA8-4C1E-9296-AD4AE1961B54";
+
+        /// <summary>IID of the source (event) dispinterface.</summary>
+        public const string EventsIid = "CB5A6867-4129-4B40-A1BB-1BEECB259414";
+
+        // One DispId per property, shared by the property and both of its accessors.
+        public const int OLEConnectionStringDispId = 1745027075;
+        public const int UserIDDispId = 1745027074;
+        public const int PositionIDDispId = 1745027073;
+        public const int EmployeeIDDispId = 1745027072;
+    }
+
+    /// <summary>
     /// Coclass interface: the type that callers cast a created pelrorixMineDor to; same IID as _pelrorixMineDor.
     /// </summary>
-    [ComImport, Guid("2F0796E9-9CA8-4C1E-9296-AD4AE1961B54"), CoClass(typeof(pelrorixMineDorClass))]
+    [ComImport, Guid(pelrorixMineDorIds.InterfaceIid), CoClass(typeof(pelrorixMineDorClass))]
     public interface pelrorixMineDor : _pelrorixMineDor, __pelrorixMineDor_Event
     {
     }
@@ -17,7 +37,7 @@
     /// <summary>
     /// Source (event) dispinterface; its IID is the one the event provider asks the connection point for.
     /// </summary>
-    [ComImport, Guid("CB5A6867-4129-4B40-A1BB-1BEECB259414"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid(pelrorixMineDorIds.EventsIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface __pelrorixMineDor
     {
     }
@@ -32,26 +52,26 @@
 
     public partial interface _pelrorixMineDor
     {
-        [DispId(1745027075)]
-        string OLEConnectionString { [DispId(1745027075)] get; [DispId(1745027075)] set; }
-        [DispId(1745027074)]
-        short UserID { [DispId(1745027074)] get; [DispId(1745027074)] set; }
-        [DispId(1745027073)]
-        short PositionID { [DispId(1745027073)] get; [DispId(1745027073)] set; }
-        [DispId(1745027072)]
-        short EmployeeID { [DispId(1745027072)] get; [DispId(1745027072)] set; }
+        [DispId(pelrorixMineDorIds.OLEConnectionStringDispId)]
+        string OLEConnectionString { [DispId(pelrorixMineDorIds.OLEConnectionStringDispId)] get; [DispId(pelrorixMineDorIds.OLEConnectionStringDispId)] set; }
+        [DispId(pelrorixMineDorIds.UserIDDispId)]
+        short UserID { [DispId(pelrorixMineDorIds.UserIDDispId)] get; [DispId(pelrorixMineDorIds.UserIDDispId)] set; }
+        [DispId(pelrorixMineDorIds.PositionIDDispId)]
+        short PositionID { [DispId(pelrorixMineDorIds.PositionIDDispId)] get; [DispId(pelrorixMineDorIds.PositionIDDispId)] set; }
+        [DispId(pelrorixMineDorIds.EmployeeIDDispId)]
+        short EmployeeID { [DispId(pelrorixMineDorIds.EmployeeIDDispId)] get; [DispId(pelrorixMineDorIds.EmployeeIDDispId)] set; }
     }
 
     public partial class pelrorixMineDorClass
     {
-        [DispId(1745027075)]
-        public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] set; }
-        [DispId(1745027074)]
-        public virtual extern short UserID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027074)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027074)] set; }
-        [DispId(1745027073)]
-        public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)] set; }
-        [DispId(1745027072)]
-        public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027072)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027072)] set; }
+        [DispId(pelrorixMineDorIds.OLEConnectionStringDispId)]
+        public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.OLEConnectionStringDispId)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.OLEConnectionStringDispId)] set; }
+        [DispId(pelrorixMineDorIds.UserIDDispId)]
+        public virtual extern short UserID { [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.UserIDDispId)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.UserIDDispId)] set; }
+        [DispId(pelrorixMineDorIds.PositionIDDispId)]
+        public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.PositionIDDispId)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.PositionIDDispId)] set; }
+        [DispId(pelrorixMineDorIds.EmployeeIDDispId)]
+        public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.EmployeeIDDispId)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(pelrorixMineDorIds.EmployeeIDDispId)] set; }
     }
 
     internal sealed partial class __pelrorixMineDor_EventProvider
